When a wildlife refill places fewer animals than it was asked for, nothing says why. Unloaded terrain, unsuitable ground, refused positions and full caps all look the same from outside. Castle guards are just as quiet: a call that finds no castle, leaves a post empty or refills one gives no sign. Make both explain themselves: what was wanted, what was achieved, what got in the way, and for wildlife how the live counts stand against their caps. It must stay silent unless someone turns it on, and must not alter what spawns, where or when.

SpawnAnimalsNear is a best-effort loop. It gets count * 8 attempts, and each attempt can end in a bare continue for several unrelated reasons: the chunk is not loaded, the ambient profile finds no position, placement or spacing refuses the spot, the livestock limit is reached, or the column is not open grass. It returns void, so a refill that places nothing looks exactly like one that was never needed.

The early return is just as quiet. When NaturalCount reaches MaxNaturalMobs, or passive reaches MaxPassiveAnimals, the method simply leaves. That is healthy behaviour in a well-stocked world, but anyone wondering why a meadow is empty has to attach a debugger to tell a full cap from bad terrain.

One case inside the ambient branch is easy to miss. A species already at MaxAmbientPerSpecies can still be picked and pass the position checks, and then the group loop breaks on its first pass with nothing spawned. The attempt is spent with no trace of it. That deserves its own figure, since it points at a species limit and not at the ground.

SpawnCastleGuards has the same gap. It returns silently when the chunk has no castle anchor, and again when respawn is false and any post is already manned. In that second case another post may be standing empty. The behaviour is deliberate, but it is hard to tell apart from a guard home that fails to match its post.

For output I use TraceSource from System.Diagnostics. It needs no package, has levels and event ids, and lets a host or a test attach its own listener. Writing to the console would change what every server prints, and a callback passed through the constructor would touch the way NetServer builds its MobManager. The source is a public static member named PopulationTrace, created with SourceLevels.Off, so nothing appears until its switch level is raised.

For the refill I want one line per call and not one per attempt. A request for 6 animals may try 48 columns, and 48 messages would bury the answer. A small private struct, RefillTally, counts each kind of miss while the loop runs, and TraceRefill writes the summary on both ways out: the cap return and the normal end of the loop. The counting is a handful of integer increments, so I leave it unconditional.

The summary also needs the state of the caps, because a refill is only half explained by the columns it tried. DescribePopulation gives natural, passive, ambient and other passive counts beside their limits, plus HostileRoom. Those counts walk the mobs, so the level is checked before that text is built. With the source off, a refill pays for the tally and one switch test.

Levels follow how surprising the outcome is. A refill that runs out of columns short of its target is Information. One that finishes, or that stops at a cap, is Verbose, because a full cap is probably the ordinary state in a settled world. One corner remains: if the very last permitted attempt fills a cap without meeting the target, the line says it ran out of columns. The counts at the end of the same line still show the full cap, so I accept that.

Take a request for 6 animals where every rolled column falls in an unloaded chunk and neither cap is full. Today the loop makes 48 attempts, hits the null chunk check each time and ends without a word. With the source at Information it makes the same 48 attempts and then reports placed 0 of 6 in 48 tries, with unloaded at 48 and the other miss figures at 0. If the passive cap is already full on entry, today it returns at once. Afterwards it still does, and at Verbose the line reads stopped at a cap, placed 0 of 6 in 0 tries.

To report attempts and spawned after the loop, both variables have to move out of the for header. The bounds stay as they are, and continue still advances attempts. Splitting the ambient check into a position test and a placement test keeps the calls in the same order with the same short-circuiting. That matters because the loop draws from rng: an extra or missing draw would shift every later spawn. None of the tracing code touches rng.

The tally is not a partition of the attempts. A column whose group places one animal and then loses a companion adds to the unplaced companions while still being a success, and a group stopped by a cap may already have placed some. The labels say groups and companions for that reason. CanPlaceNaturalMob probably covers more than one rule, so I fold it together with the spacing test under placement refused and do not claim a more exact cause.

For guards, one call before the posting loop covers both outcomes. I compute filling as respawn or no post manned, which is the negation of the present return condition, trace, and return when it is false. Each post is listed with its coordinates as held, filled or left empty. Suppose a keep has its first post manned and its second vacant. Without respawn the call returns, as now, and at Verbose shows the first held and the second left empty. With respawn it posts the missing guard, as now, and an Information line shows the second as filled. A pass that finds every post held is Verbose, so a periodic check does not repeat itself at the ordinary level.

The missing-castle message is Verbose as well, since asking about a chunk without a castle may be perfectly normal. Its text is built only behind a level check, so calls made for many chunks cost nothing extra while the source is off. The guard helper does count vacant posts before its own check, but that is two lookups in a set the method has already built.

Tests should attach a listener, raise the level, and restore both afterwards, because the source is shared by the whole process. Useful cases are a refill over unloaded chunks, which should report 0 placed and every try as unloaded; a refill with the passive cap full, which should speak only at Verbose; and a keep with one guard gone, traced with and without respawn. A last one should run the same seed with the source off and at Verbose and compare species and positions, which pins down that watching the population does not change it.

@@ -2,8 +2,9 @@
  * The species table and the population rules every spawner checks: spawn health, body size,
  * which species count as passive, the hostile, passive and per-species counts behind the caps,
  * the ambient and farm-animal refill, castle guards with their respawn, and what a dead mob or a
- * fortress boss leaves behind.
+ * fortress boss leaves behind. PopulationTrace reports on the refill and the guards.
  */
+using System.Diagnostics;
 using System.Numerics;
 
 namespace Alritix;
@@ -17,6 +18,56 @@
 
     /// <summary>Anchor chunk of every castle that has guards, and whether they stand in its dungeon.</summary>
     private readonly HashSet<(int anchorX, int anchorZ, bool dungeonLevel)> guardedCastles = new();
+
+    /// <summary>Trace of wildlife refills and castle guards, silent until its switch level is raised.</summary>
+    public static readonly TraceSource PopulationTrace = new("Alritix.Population", SourceLevels.Off);
+
+    private const int RefillEventId = 1;
+    private const int GuardEventId = 2;
+
+    /// <summary>Why columns tried by one wildlife refill came to nothing, and what cut its groups short.</summary>
+    private struct RefillTally
+    {
+        public int Unloaded, NoAmbientSite, NoGrass, Refused, LivestockFull, CappedGroups, Companions;
+
+        public override readonly string ToString() =>
+            $"unloaded {Unloaded}, no ambient site {NoAmbientSite}, no open grass {NoGrass}, placement refused {Refused}, "
+            + $"livestock full {LivestockFull}, groups capped {CappedGroups}, companions unplaced {Companions}";
+    }
+
+    /// <summary>The live counts beside their caps, as the refill trace prints them.</summary>
+    private string DescribePopulation()
+    {
+        int passive = CountPassiveMobs(), legacy = CountNonAmbientPassiveMobs();
+        return $"natural {NaturalCount}/{MaxNaturalMobs}, passive {passive}/{MaxPassiveAnimals}, "
+            + $"ambient {passive - legacy}/{MaxAmbientWildlife}, other passive {legacy}/{MaxLegacyPassiveAnimals}, "
+            + $"hostile room {HostileRoom}";
+    }
+
+    /// <summary>One line per refill: Information when it ran out of columns short of its target, else Verbose.</summary>
+    private void TraceRefill(Vector3 near, int wanted, int placed, int tried, RefillTally tally, bool atCap)
+    {
+        var level = placed < wanted && !atCap ? TraceEventType.Information : TraceEventType.Verbose;
+        if (!PopulationTrace.Switch.ShouldTrace(level)) return;
+        string outcome = atCap ? "stopped at a cap" : placed < wanted ? "ran out of columns" : "finished";
+        PopulationTrace.TraceEvent(level, RefillEventId,
+            $"Wildlife refill near ({near.X:0}, {near.Z:0}) {outcome}: placed {placed} of {wanted} in {tried} tries; "
+            + $"{tally}; {DescribePopulation()}");
+    }
+
+    /// <summary>One line per castle visit with the state of each post: Information when a post is filled, else Verbose.</summary>
+    private static void TraceGuards(int anchorX, int anchorZ, bool dungeonLevel, Vector3[] homes,
+        HashSet<Vector3> manned, bool filling)
+    {
+        int vacant = homes.Count(home => !manned.Contains(home));
+        var level = filling && vacant > 0 ? TraceEventType.Information : TraceEventType.Verbose;
+        if (!PopulationTrace.Switch.ShouldTrace(level)) return;
+        string vacantState = filling ? "filled" : "left empty";
+        string posts = string.Join(", ", homes.Select(home =>
+            $"({home.X:0.#}, {home.Y:0.#}, {home.Z:0.#}) {(manned.Contains(home) ? "held" : vacantState)}"));
+        PopulationTrace.TraceEvent(level, GuardEventId,
+            $"Castle ({anchorX}, {anchorZ}) {(dungeonLevel ? "dungeon" : "keep")} guards: {posts}");
+    }
 
     /// <summary>
     /// Ambient species take their profile's health, SporeProwler its constant, the Hollow the 90
@@ -80,14 +131,24 @@
     /// </summary>
     public void SpawnAnimalsNear(World world, Vector3 near, int count, Vector3? preferredDirection = null)
     {
-        for (int attempts = 0, spawned = 0; attempts < count * 8 && spawned < count; attempts++)
+        var tally = new RefillTally();
+        int attempts = 0, spawned = 0;
+        for (; attempts < count * 8 && spawned < count; attempts++)
         {
             int passive = CountPassiveMobs(), legacy = CountNonAmbientPassiveMobs();
-            if (NaturalCount >= MaxNaturalMobs || passive >= MaxPassiveAnimals) return;
+            if (NaturalCount >= MaxNaturalMobs || passive >= MaxPassiveAnimals)
+            {
+                TraceRefill(near, count, spawned, attempts, tally, atCap: true);
+                return;
+            }
             float distance = RollWildlifeSpawnDistance(preferredDirection.HasValue ? 26f : MinAmbientAnimalSpacing * 2f, 54f);
             PickSpawnColumn(near, distance, out int x, out int z);
             var (cx, cz) = world.ChunkOf(x, z);
-            if (world.GetChunk(cx, cz) is null) continue;
+            if (world.GetChunk(cx, cz) is null)
+            {
+                tally.Unloaded++;
+                continue;
+            }
             BiomeType biome = world.GetBiomeAt(x, z);
             var fitting = AmbientWildlife.Profiles.Where(p => p.Fits(biome) && p.IsActive(world.Daylight)
                 && (!p.NeedsPrecipitation || world.Weather.HasPrecipitation)).ToList();
@@ -96,30 +157,59 @@
             if (ambient)
             {
                 var profile = fitting[rng.Next(fitting.Count)];
-                if (!TryAmbientSpawnPosition(world, profile, x, z, out var first) || !CanPlaceNaturalMob(first)
-                    || HasPassiveAnimalWithin(first, MinAmbientAnimalSpacing)) continue;
+                if (!TryAmbientSpawnPosition(world, profile, x, z, out var first))
+                {
+                    tally.NoAmbientSite++;
+                    continue;
+                }
+                if (!CanPlaceNaturalMob(first) || HasPassiveAnimalWithin(first, MinAmbientAnimalSpacing))
+                {
+                    tally.Refused++;
+                    continue;
+                }
                 int group = profile.GroupMin + rng.Next(profile.GroupMax - profile.GroupMin + 1);
                 // Companions try neighbouring columns; the group stops at any full cap.
                 for (int i = 0; i < group && spawned < count; i++)
                 {
                     if (NaturalCount >= MaxNaturalMobs || CountPassiveMobs() >= MaxPassiveAnimals
-                        || CountSpecies(profile.Species) >= MaxAmbientPerSpecies) break;
+                        || CountSpecies(profile.Species) >= MaxAmbientPerSpecies)
+                    {
+                        tally.CappedGroups++;
+                        break;
+                    }
                     var pos = first;
                     if (i > 0 && (!TryAmbientSpawnPosition(world, profile, x + rng.Next(-2, 3), z + rng.Next(-2, 3), out pos)
-                        || !CanPlaceNaturalMob(pos))) continue;
+                        || !CanPlaceNaturalMob(pos)))
+                    {
+                        tally.Companions++;
+                        continue;
+                    }
                     Spawn(pos, profile.Species, HealthFor(profile.Species), false);
                     spawned++;
                 }
                 continue;
             }
-            if (legacy >= MaxLegacyPassiveAnimals) continue;
-            if (!TryOpenAirSurfaceSpawn(world, x, z, out int y) || world.GetBlock(x, y - 1, z) != BlockType.Grass) continue;
+            if (legacy >= MaxLegacyPassiveAnimals)
+            {
+                tally.LivestockFull++;
+                continue;
+            }
+            if (!TryOpenAirSurfaceSpawn(world, x, z, out int y) || world.GetBlock(x, y - 1, z) != BlockType.Grass)
+            {
+                tally.NoGrass++;
+                continue;
+            }
             var grass = new Vector3(x + 0.5f, y, z + 0.5f);
-            if (!CanPlaceNaturalMob(grass) || HasPassiveAnimalWithin(grass, MinAmbientAnimalSpacing)) continue;
+            if (!CanPlaceNaturalMob(grass) || HasPassiveAnimalWithin(grass, MinAmbientAnimalSpacing))
+            {
+                tally.Refused++;
+                continue;
+            }
             var livestock = rng.Next(3) switch { 0 => MobSpecies.Pig, 1 => MobSpecies.Sheep, _ => MobSpecies.Cow };
             Spawn(grass, livestock, HealthFor(livestock), false);
             spawned++;
         }
+        TraceRefill(near, count, spawned, attempts, tally, atCap: false);
     }
 
     /// <summary>
@@ -129,13 +219,20 @@
     /// </summary>
     public void SpawnCastleGuards(World world, int cx, int cz, bool dungeonLevel = false, bool respawn = false)
     {
-        if (!world.TryGetCastleAnchorCoordinates(cx, cz, out int ax, out int az)) return;
+        if (!world.TryGetCastleAnchorCoordinates(cx, cz, out int ax, out int az))
+        {
+            if (PopulationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                PopulationTrace.TraceEvent(TraceEventType.Verbose, GuardEventId, $"No castle holds chunk ({cx}, {cz}), no guards posted");
+            return;
+        }
         guardedCastles.Add((ax, az, dungeonLevel));
         var homes = dungeonLevel
             ? DungeonGuardPosts.Select(p => world.FortressPosition(ax, az, p.x, p.z)).ToArray()
             : [world.CastleWardenPosition(ax, az) + new Vector3(-3f, 0f, 0f), world.CastleWardenPosition(ax, az) + new Vector3(3f, 0f, 0f)];
         var manned = mobs.Values.Where(m => m.Guard).Select(m => m.GuardHome).ToHashSet();
-        if (!respawn && homes.Any(manned.Contains)) return;
+        bool filling = respawn || !homes.Any(manned.Contains);
+        TraceGuards(ax, az, dungeonLevel, homes, manned, filling);
+        if (!filling) return;
         foreach (var home in homes)
         {
             if (manned.Contains(home)) continue;
